The animation trace is only readable when a single animator uses this behaviour. With two or more in a scene, their states are merged into one tick line, one character entering or leaving a state cuts short the run being counted for another, and no line says which animator it belongs to.

Each animator should get its own trace, with its own runs and frame counts, and every enter, tick and exit line should end by identifying its animator, even among clones with the same name. The existing text before that stays as it is. Destroyed animators should not accumulate; their unfinished run may go unlogged.

The four fields that describe the trace, `currentDurationUpdateStates`, `currentFrameUpdateStates`, `oldframe` and `currentDurationStartFrame`, are static, and the comment above them admits that every instance on every animator shares them. The callbacks all receive an `Animator` argument, but none of them looks at it. So the trace really describes the set of states seen anywhere in a frame, while its enter and exit lines read as though they follow one character.

Two things go wrong as soon as a second animator appears. In `OnStateUpdate`, the names from both animators land in the same per-frame list, so a tick line mixes them, and if both are in the same state the `Contains` test folds them into one entry. In `OnStateEnter` and `OnStateExit`, `checkpoint` flushes whatever run is open, whoever it belongs to, so one character's transition ends the count for a character that has not changed state at all.

Take a concrete case: fresh fields, animator A in `idlestand` and animator B in `run`, both first updated on frame 10, with A first. Frame 10 opens an empty run, and frame 11 replaces it with a run holding both names that starts at 11. If B enters `attack01` on frame 40, the present lines log `    -tick- idlestand,run,  11,29` and then `enter attack01`. Nothing says that B is the one that attacked, and A's idle run is cut off at 29 frames although A is still idling.

With state kept per animator, the same frame 40 logs B's line as `    -tick- run,  11,29` followed by B's label, and then `enter attack01` with the same label. A's run stays open. If A leaves `idlestand` on frame 60 with nothing in between, its line reads `idlestand,  11,49`, which is the figure someone watching A actually wants.

The obvious shortcut is to make the fields non-static, but that breaks the trace in another way. Unity normally creates a separate behaviour object for each state it is attached to, so during a transition the outgoing and incoming states would each hold their own list, and a tick could never show the two together. The state has to be shared across the behaviours of one animator and separated between animators. A static dictionary keyed by `Animator` says exactly that, so I gather the four fields into a small `AnimatorTimeline` class and look it up through `timelineOf`.

The update logic itself stays as it is. The order of names within a frame, the rule that a state is listed once even when several layers report it, the comparison with `SequenceEqual`, and the start frame and length arithmetic all carry over, only now reading from the animator's own record. One consequence is worth knowing: a fresh record starts with an empty frame list, so the first tick line of each animator lists no states. Today that empty line comes once for the whole trace; afterwards it comes once per animator. I leave it, because suppressing it would change what a single-animator trace prints.

The lines also need to say whose they are. The name alone is not enough, since instantiated characters usually share one, so the label combines `animator.name` with `GetInstanceID ()`. I put it at the end of the line and not at the front, because the leading spaces are what make tick, enter and exit lines easy to tell apart by eye, and anyone filtering the console on the start of a line keeps the same text to match. For a lone animator, the label at the end is the only difference in the output.

A dictionary that lives as long as the process brings a cost the plain fields do not have: it would hold a record for every character ever spawned. So when `timelineOf` meets an animator it does not know, it first removes the entries whose key compares equal to null, which is how Unity reports a destroyed object. Doing this only when a record is created keeps the per-frame path down to one lookup. The keys are copied with `ToList` first, because removing entries while enumerating the dictionary would throw.

Dropping a record discards any run still open in it. I considered logging that run during the cleanup, but the cleanup happens whenever the next new animator shows up, perhaps much later, and `checkpoint` measures up to the current frame, so the length would be inflated. Silence is better than a wrong number. An animator that is merely disabled is not destroyed, so it keeps its record; if it resumes in the same state without a fresh enter, its run spans the gap, just as a lone animator's run does now.

A check of this should use two animators with the same name in different states, and confirm that a transition on one produces no tick line for the other, that the untouched one keeps its original start frame, and that the two labels differ. A second case should crossfade between two states on one animator and confirm that both names still appear in one tick line, which guards against anyone later moving the record onto the behaviour instance. A third should destroy an animator, spawn another, and confirm that the new one starts with a clean record.

@@ -5,12 +5,37 @@
 public class AnimatorTestState : StateMachineBehaviour
 {
 	/// <summary>
-	/// Static fields are shared by every instance of this behaviour on every animator.
+	/// The trace of one animator, shared by the behaviour instances of all its states.
 	/// </summary>
-	static List<string> currentDurationUpdateStates = null;
-	static List<string> currentFrameUpdateStates = new List<string> ();
-	static int oldframe = 0;
-	static int currentDurationStartFrame = 0;
+	class AnimatorTimeline
+	{
+		public List<string> currentDurationUpdateStates = null;
+		public List<string> currentFrameUpdateStates = new List<string> ();
+		public int oldframe = 0;
+		public int currentDurationStartFrame = 0;
+	}
+
+	static Dictionary<Animator, AnimatorTimeline> timelines = new Dictionary<Animator, AnimatorTimeline> ();
+
+	static AnimatorTimeline timelineOf (Animator animator)
+	{
+		AnimatorTimeline timeline;
+		if (!timelines.TryGetValue (animator, out timeline)) {
+			// Destroyed animators compare equal to null. Their unfinished runs are dropped.
+			foreach (Animator gone in timelines.Keys.Where (key => key == null).ToList ()) {
+				timelines.Remove (gone);
+			}
+			timeline = new AnimatorTimeline ();
+			timelines.Add (animator, timeline);
+		}
+		return timeline;
+	}
+
+	// The instance id tells apart clones that share a name.
+	static string label (Animator animator)
+	{
+		return "  [" + animator.name + " " + animator.GetInstanceID () + "]";
+	}
 
 	static string stateName (AnimatorStateInfo stateInfo)
 	{ 
@@ -34,27 +59,29 @@
 		return stateInfo.ToString ();
 	}
 
-	static void checkpoint ()
+	static void checkpoint (Animator animator)
 	{
-		if (currentDurationUpdateStates != null) {
+		AnimatorTimeline timeline = timelineOf (animator);
+		if (timeline.currentDurationUpdateStates != null) {
 			string s = "    -tick- ";
-			foreach (string state in currentDurationUpdateStates) {
+			foreach (string state in timeline.currentDurationUpdateStates) {
 				s += state + ",";
 			}
 
+			int start = timeline.currentDurationStartFrame;
 			int now = Time.frameCount;
-			Debug.Log (s + "  " + currentDurationStartFrame + "," + (now - currentDurationStartFrame));
-			currentDurationUpdateStates = null;
+			Debug.Log (s + "  " + start + "," + (now - start) + label (animator));
+			timeline.currentDurationUpdateStates = null;
 		}
 	}
 
 // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// Flushes the running tick line so it prints before the enter line.
-		checkpoint ();
+		// Flushes this animator's running tick line so it prints before the enter line.
+		checkpoint (animator);
 
-		Debug.Log ("enter " + stateName (stateInfo));
+		Debug.Log ("enter " + stateName (stateInfo) + label (animator));
 	}
 
 // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -63,35 +90,37 @@
 		int frame = Time.frameCount;
 		string name = stateName (stateInfo);
 
-		// The first update of a new frame closes out the set of states gathered in the previous
-		// frame.
-		if (oldframe != frame) {
-			oldframe = frame;
+		AnimatorTimeline timeline = timelineOf (animator);
+
+		// The animator's first update of a new frame closes out the set of states gathered in its
+		// previous frame.
+		if (timeline.oldframe != frame) {
+			timeline.oldframe = frame;
 
 			// A run is logged only when the frame's ordered state list changes. The log line gives
 			// the start frame and the number of frames the run lasted.
-			if ((currentDurationUpdateStates == null) ||
-			    !currentFrameUpdateStates.SequenceEqual (currentDurationUpdateStates)) {
-				checkpoint ();
-				currentDurationUpdateStates = currentFrameUpdateStates;
-				currentDurationStartFrame = frame;
+			if ((timeline.currentDurationUpdateStates == null) ||
+			    !timeline.currentFrameUpdateStates.SequenceEqual (timeline.currentDurationUpdateStates)) {
+				checkpoint (animator);
+				timeline.currentDurationUpdateStates = timeline.currentFrameUpdateStates;
+				timeline.currentDurationStartFrame = frame;
 			
 			}
-			currentFrameUpdateStates = new List<string> ();
+			timeline.currentFrameUpdateStates = new List<string> ();
 		}
 
 		// Each state appears once per frame, even when several layers report it.
-		if (!currentFrameUpdateStates.Contains (name)) {
-			currentFrameUpdateStates.Add (name);
+		if (!timeline.currentFrameUpdateStates.Contains (name)) {
+			timeline.currentFrameUpdateStates.Add (name);
 		}
 	}
 
 // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		checkpoint ();
+		checkpoint (animator);
 
-		Debug.Log ("  exit   " + stateName (stateInfo));
+		Debug.Log ("  exit   " + stateName (stateInfo) + label (animator));
 	}
 
 }
